The communication channel drop-down does not always show the channel the hardware is set to. It selects an item only when its text is exactly the channel name, so a descriptive text, or a list that leaves out the stored channel, keeps a stale or empty selection. A wrong channel can then be written back. The drop-down should always show a stored USB, RS485 or Ethernet channel, even one the list does not offer, and no hardware as an item naming no channel if there is one. Replacing the list should keep the current choice without announcing a change.

The control translates between a channel type and a drop-down text in two directions, and the directions follow different rules. UpdateParameters assigns hardware.ChannelType.ToString() to SelectedItem, which needs an item that is exactly that name. GetParameters goes the other way with Contains, so it accepts any text that merely includes the name. An item such as "USB port" can therefore be read as USB but can never be selected for USB.

What makes this matter is how the combo box treats a value it does not hold. Assigning a non-null SelectedItem with no matching entry raises no error and leaves the selection where it was. The control then goes on showing whatever it showed before, and nothing tells the user that the displayed channel is not the stored one.

The consequence reaches beyond display. HasChanges fills a fresh CommChannel through GetParameters and compares the two channel types. Suppose "USB" is selected, the list has no Ethernet entry, and UpdateParameters receives Ethernet. The selection stays on "USB", HasChanges returns true although the user has touched nothing, and GetParameters would write USB into the channel it is given.

The Items setter makes the gap easier to hit. It clears the list, which drops the selection, and adds the new texts without selecting anything. The hardware configuration frame does assign Items on its first control from a list of options, so a list narrower than the full set of channels is a realistic case and not only a theoretical one.

Take the list "None", "USB", "RS485" assigned through Items, followed by UpdateParameters with Ethernet. Under the present lines there is no selection after the assignment, the SelectedItem assignment finds no match, and SelectedItem remains null. The next GetParameters calls ToString on null and throws. Under the new lines the setter reselects an entry, and UpdateParameters adds "Ethernet" at index 3 and selects it. GetParameters then yields Ethernet and HasChanges returns false.

Now take "None", "USB port", "RS485 bus" with a stored RS485. At present no item equals "RS485", so the selection does not move to the right entry. With the new lines, FindItem asks which type each text reads as, finds index 2, and selects it. Reading that text back gives RS485 again, so the round trip closes.

The fix starts by giving both directions one mapping. I move the Contains checks out of GetParameters into ToChannelType, keeping the order USB, RS485, Ethernet and the NoHardware fallback, so every text reads back as it does today. FindItem uses the same function to search. It still prefers a text that equals the enum name, because with both "USB port" and "USB" in a list the exact entry is the one that gets selected now.

For a stored channel the list does not offer, I considered falling back to the first item, as the present switch does for NoHardware. That would replace a stale display with a different wrong one, and HasChanges would still report a difference the user never made. Throwing would be worse, since a narrow list is a legitimate thing for a caller to supply. Adding the missing channel under its enum name is the only choice that shows the truth, and that text is guaranteed to read back correctly.

The added entry must not pile up or outlive its purpose. SelectChannel remembers it in addedItem, and when another channel is loaded it selects the new entry first and removes the old one afterwards. The order matters: a subscriber to ChangeControlEvent may well call HasChanges while the selection changes, and that call needs a valid selection. If the user merely picks another entry by hand, the added one stays, so going back to the stored channel remains possible.

NoHardware deserves separate care. Today it always selects index 0, even if that entry names a channel. With "USB" followed by "None", index 0 reads back as USB, whereas the search now picks index 1. If no entry reads as NoHardware, the first item is still used, because inventing a raw "NoHardware" text would be a poor label. Enum values outside the four known ones never come out of ToChannelType, so they also keep landing on the first item.

The setter now notes the selected item before clearing and hands its channel type to SelectChannel afterwards. A choice absent from the new list is kept as an added entry, since the control cannot tell an unsaved pick from a stored value, and silently dropping either one is the problem I am solving. With no earlier selection it behaves as for NoHardware. An empty array still leaves the list empty and unselected, without an index error.

Reselecting inside the setter would raise SelectedIndexChanged, which the control forwards to its subscribers. The present setter selects nothing, and the frame hooks its change check to both controls, so a new notification in the middle of configuring could run that check too early. A small flag, suppressChangeEvent, holds the forwarding back for that moment, with a finally block so that an exception cannot leave the control mute. User choices and UpdateParameters still notify as usual.

There is one visible side effect on events. After Items is replaced today, a successful UpdateParameters moves from no selection to some index and always notifies. With the choice kept, loading a channel whose entry is already selected moves nothing and so announces nothing. That is consistent, because the displayed value does not change, but whether the frame leans on that extra notification to refresh its state still has to be checked.

Tests should pin the round trip: for each of USB, RS485 and Ethernet, UpdateParameters followed by HasChanges on the same channel returns false with exact texts, with descriptive texts, and with the entry missing. They should also load Ethernet and then USB into a list without Ethernet, and confirm that the extra entry is gone. For the setter, a test should count ChangeControlEvent calls, expect none, and check that the earlier channel is still what GetParameters returns. An empty array should still be accepted.

@@ -1,9 +1,10 @@
 /*
  * Edits which communication channel the hardware uses through a drop-down whose item texts name
- * CommChannelType values. UpdateParameters selects the item whose text equals the enum name.
- * GetParameters reads the selected text back by substring search, and HasChanges compares the
- * stored channel type with that result. The Items setter lets a caller replace the resource-loaded
- * choices, and selection changes are forwarded as ChangeControlEvent.
+ * CommChannelType values. GetParameters reads the selected text back by substring search, and
+ * UpdateParameters selects an item by the same mapping, adding one for a stored channel that the
+ * list does not offer. HasChanges compares the stored channel type with the selected one. The Items
+ * setter lets a caller replace the resource-loaded choices while keeping the selected channel, and
+ * other selection changes are forwarded as ChangeControlEvent.
  */
 namespace ValneVik.Frames.Config
 {
@@ -20,6 +21,11 @@
         private Label label1;
         private ComboBox outputHardwareCbo;
 
+        // Text of the item added for a channel that the list does not offer, or null.
+        private string addedItem;
+        // Set while the Items setter restores the selection, which is no change by the user.
+        private bool suppressChangeEvent;
+
         public event ChangeControlEventHandler ChangeControlEvent;
 
         protected void OnChangeControlEvent(object sender, EventArgs e)
@@ -42,10 +48,32 @@
         {
             set
             {
-                // Clearing the list also clears the selection, so an item must be selected again
-                // before GetParameters is called.
+                // Clearing the list also clears the selection, so the selected channel is noted
+                // first and selected again in the new list.
+                object previousItem = outputHardwareCbo.SelectedItem;
+                CommChannelType previousType = CommChannelType.NoHardware;
+                if (previousItem != null)
+                {
+                    previousType = ToChannelType(previousItem.ToString());
+                }
+
                 outputHardwareCbo.Items.Clear();
+                addedItem = null;
                 outputHardwareCbo.Items.AddRange(value);
+
+                // An empty list stays empty and has no selection.
+                if (outputHardwareCbo.Items.Count > 0)
+                {
+                    suppressChangeEvent = true;
+                    try
+                    {
+                        SelectChannel(previousType);
+                    }
+                    finally
+                    {
+                        suppressChangeEvent = false;
+                    }
+                }
             }
         }
 
@@ -71,7 +99,10 @@
 
         private void ChangeNotification(object sender, EventArgs e)
         {
-            OnChangeControlEvent(sender, e);
+            if (!suppressChangeEvent)
+            {
+                OnChangeControlEvent(sender, e);
+            }
         }
 
         internal bool HasChanges(CommChannel hardware)
@@ -80,7 +111,8 @@
             CommChannel updatedHardware = new CommChannel();
             GetParameters(updatedHardware);
             // Only the channel type is compared, using the same text-to-enum mapping as
-            // GetParameters.
+            // GetParameters. An item added by UpdateParameters reads back as the stored channel,
+            // so it does not count as a change.
             if (!(hardware.ChannelType.Equals(updatedHardware.ChannelType)))
             {
                 changed = true;
@@ -93,25 +125,7 @@
         {
             SuspendLayout();
 
-            switch (hardware.ChannelType)
-            {
-                case CommChannelType.USB:
-                    // A match needs an item whose text is exactly the enum name, e.g. "USB"; the
-                    // USB, RS485 and Ethernet cases all work the same way.
-                    outputHardwareCbo.SelectedItem = hardware.ChannelType.ToString();
-                    break;
-                case CommChannelType.RS485:
-                    outputHardwareCbo.SelectedItem = hardware.ChannelType.ToString();
-                    break;
-                case CommChannelType.Ethernet:
-                    outputHardwareCbo.SelectedItem = hardware.ChannelType.ToString();
-                    break;
-                // NoHardware and any value not listed above fall back to the first item.
-                case CommChannelType.NoHardware:
-                default:
-                    outputHardwareCbo.SelectedIndex = 0;
-                    break;
-            }
+            SelectChannel(hardware.ChannelType);
 
             ResumeLayout();
         }
@@ -119,26 +133,86 @@
         internal void GetParameters(CommChannel hardware)
         {
             // A current selection is required, since SelectedItem is dereferenced directly.
-            string item = outputHardwareCbo.SelectedItem.ToString();
+            hardware.ChannelType = ToChannelType(outputHardwareCbo.SelectedItem.ToString());
+        }
+
+        private void SelectChannel(CommChannelType channelType)
+        {
+            string staleItem = addedItem;
+            int index = FindItem(channelType);
+            if (index >= 0)
+            {
+                if (!outputHardwareCbo.Items[index].Equals(addedItem))
+                {
+                    addedItem = null;
+                }
+            }
+            else
+            {
+                switch (channelType)
+                {
+                    case CommChannelType.USB:
+                    case CommChannelType.RS485:
+                    case CommChannelType.Ethernet:
+                        // The list does not offer this channel, so it gets an item of its own.
+                        addedItem = channelType.ToString();
+                        index = outputHardwareCbo.Items.Add(addedItem);
+                        break;
+                    // NoHardware and any value not listed above fall back to the first item.
+                    default:
+                        addedItem = null;
+                        index = 0;
+                        break;
+                }
+            }
+
+            // Select before removing, so that event subscribers always find a selected item.
+            outputHardwareCbo.SelectedIndex = index;
+            if (staleItem != null && staleItem != addedItem)
+            {
+                outputHardwareCbo.Items.Remove(staleItem);
+            }
+        }
+
+        private int FindItem(CommChannelType channelType)
+        {
+            // An item whose text is exactly the enum name wins over a descriptive one.
+            int match = -1;
+            for (int i = 0; i < outputHardwareCbo.Items.Count; i++)
+            {
+                string text = outputHardwareCbo.Items[i].ToString();
+                if (ToChannelType(text) == channelType)
+                {
+                    if (text == channelType.ToString())
+                    {
+                        return i;
+                    }
+                    if (match < 0)
+                    {
+                        match = i;
+                    }
+                }
+            }
+            return match;
+        }
+
+        private static CommChannelType ToChannelType(string text)
+        {
             // The checks run in the order USB, RS485, Ethernet, so text containing two names maps
-            // to the earlier one; e.g. "Ethernet" passes only the third test, and text with no
-            // name becomes NoHardware.
-            if (item.Contains("USB"))
-            {
-                hardware.ChannelType = CommChannelType.USB;
-            }
-            else if (item.Contains("RS485"))
-            {
-                hardware.ChannelType = CommChannelType.RS485;
-            }
-            else if (item.Contains("Ethernet"))
-            {
-                hardware.ChannelType = CommChannelType.Ethernet;
-            }
-            else
-            {
-                hardware.ChannelType = CommChannelType.NoHardware;
-            }
+            // to the earlier one, and text with no name becomes NoHardware.
+            if (text.Contains("USB"))
+            {
+                return CommChannelType.USB;
+            }
+            if (text.Contains("RS485"))
+            {
+                return CommChannelType.RS485;
+            }
+            if (text.Contains("Ethernet"))
+            {
+                return CommChannelType.Ethernet;
+            }
+            return CommChannelType.NoHardware;
         }
 
         protected override void Dispose(bool disposing)
